The image radio button for driver settings can stand for only one value of its setting. Some settings can hold several values that mean the same choice to the user, such as an explicit value and an older or implied equivalent. When the driver reports one of those others, the button shows as unchecked, and the user may see no choice selected at all. Let a form designer list further values that also show the button as checked. Choosing the button must still send only its main value, and buttons without such a list must behave as they do now.

The decision about whether the button is checked sits in a single comparison in SetValue: blChecked is true only when ValueForChecked equals the value in the incoming item. Everything after that works on the boolean, so a value the comparison does not recognise becomes "unchecked" whatever it means to the user. There is one string to compare with and no way to supply another, and that is the whole cause of the gap.

Take a button whose ValueForChecked is "Auto", on a setting where the driver may also report "Default" for the same choice. With the present lines, "Auto" gives true and "Default" gives false. If the button is checked and the driver moves from "Auto" to "Default", blChecked differs from m_blLast and the button is cleared. If no other button in the group stands for "Default", the form then probably shows an empty group, although the driver has a perfectly good choice in effect.

I want an optional list of additional values that sits next to ValueForChecked and is settable from the designer in the same Driver category. With "Default" in that list, the incoming "Default" gives true. The move from "Auto" to "Default" then gives true both times, so the existing test against m_blLast finds no difference and Checked is not touched. A value such as "Manual" that is in neither place still gives false, exactly as today.

The other route would be to let ValueForChecked itself carry several values, split on some separator. I reject that because the same property is what OnCheckedChanged hands to SettingChangedEventArgs. A joined string would have to be taken apart before sending, and a driver value that happens to contain the separator would change meaning for existing forms. Keeping the main value as a plain string and the extra ones in their own array leaves the outgoing side alone.

That asymmetry is deliberate. Incoming values are many-to-one, but a user click has to produce exactly one value, and ValueForChecked is the natural one. OnCheckedChanged therefore needs no new logic, only a comment that says the alternates are never sent. One consequence is worth stating there: if the driver reports "Default" and the user picks another button and then comes back, SettingChanged carries "Auto". The two are declared equivalent, so I consider that correct, but it should not surprise the next reader.

A click on a button that is already checked because of an alternate changes nothing. The checked state is still true and m_blLast is already true, so there is no change to send. The driver keeps the value it reported, which is what I want: merely showing a form, or clicking the current choice, should not rewrite the setting to the main value.

The list defaults to null, and null and an empty array both mean that ValueForChecked is the only match. The main comparison runs first and is the same expression as before, so a form that never sets the list gets the same boolean for every value. I mark null as the default value so that the designer has no reason to write the property out for buttons that do not use it. The alternates are compared with the same equality operator as the main value, which keeps matching case-sensitive: "default" does not match "Default". Loosening that only for the alternates would be inconsistent.

Changing the list at run time does not recompute the checked state by itself. The ValueForChecked setter only stores its value too, so I follow the same rule and say so in the property's comment: the new list counts from the next SetValue. Recomputing at once would require remembering the last driver value, which is more state than this option justifies, since such lists are most likely set once in the designer.

Nothing stops two buttons on the same setting from listing the same alternate. Both would then ask to be checked, and which one ends up selected probably depends on grouping and on the order in which values are handed out. That is a configuration mistake of the same sort as giving two buttons the same ValueForChecked, and one button has no knowledge of the others, so I do not try to detect it here. The opening comment does need correcting, because it says the button is checked only when the setting equals ValueForChecked.

Tests should pin down a few things. With the list unset, "Auto" checks the button and "Default" does not. With "Default" listed, either value checks it, moving between them raises no SettingChanged, and "Manual" clears it. Finally, after the button is cleared by "Manual", checking it as a user would raises SettingChanged once, with "Auto" and never with "Default".

@@ -1,6 +1,8 @@
 /*
  * Binds a radio button that shows images to one value of a driver setting. It counts as checked
- * when the setting equals ValueForChecked, and checking it raises SettingChanged with that value.
+ * when the setting equals ValueForChecked or one of the optional AlternateValuesForChecked.
+ * Checking it always raises SettingChanged with ValueForChecked; the alternates are recognised
+ * when they come from the driver but are never sent to it.
  * SetValue brings driver values in and OnCheckedChanged sends user choices out. Both share
  * m_blLast, so a value set by the driver is not sent back as a change. Access switches Enabled and
  * Visible.
@@ -38,7 +40,9 @@
 				Log.WriteDebugMessage("Value "+a_valueitem.ID+" is not for control "+Name);
 				return;
 			}
-			bool blChecked = (ValueForChecked == a_valueitem.Value);
+			// An alternate value checks the button just as ValueForChecked does. A move from one
+			// matching value to another is therefore no change for this control.
+			bool blChecked = IsValueForChecked(a_valueitem);
 			if (blChecked != m_blLast)
 			{
 				// m_blLast is updated before Checked, so the OnCheckedChanged raised by this
@@ -93,7 +97,9 @@
 			if (blChecked == m_blLast)
 				return;
 			m_blLast = blChecked;
-			// Unchecking reports nothing; only becoming checked sends ValueForChecked.
+			// Unchecking reports nothing; only becoming checked sends ValueForChecked. The
+			// alternates are never sent, so leaving this button and coming back to it replaces an
+			// alternate value in the driver with ValueForChecked.
 			if (blChecked)
 				OnSettingChanged(new SettingChangedEventArgs(SettingName, ValueForChecked));
 		}
@@ -109,6 +115,38 @@
 			set { m_strValueForChecked = value; }
 		}
 
+		/// <summary>
+		/// Further values of the setting that also count as checked, for settings where the driver
+		/// can report more than one value for the choice this button stands for. Null or an empty
+		/// array means that only ValueForChecked counts. As with ValueForChecked, a change takes
+		/// effect with the next SetValue.
+		/// </summary>
+		[System.ComponentModel.Category("Driver")]
+		[System.ComponentModel.Description("Other values for the setting that also represent checked. They are never sent to the driver.")]
+		[System.ComponentModel.DefaultValue(null)]
+		public string[] AlternateValuesForChecked
+		{
+			get { return m_astrAlternateValuesForChecked; }
+			set { m_astrAlternateValuesForChecked = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the value from the driver is ValueForChecked or one of the alternates.
+		/// </summary>
+		private bool IsValueForChecked(ValueItem a_valueitem)
+		{
+			if (ValueForChecked == a_valueitem.Value)
+				return true;
+			if (m_astrAlternateValuesForChecked == null)
+				return false;
+			foreach (string strAlternate in m_astrAlternateValuesForChecked)
+			{
+				if (strAlternate == a_valueitem.Value)
+					return true;
+			}
+			return false;
+		}
+
 		private string m_strSettingName;
 		private string m_strAccess;
 		private string m_strValueForChecked;
@@ -117,5 +155,10 @@
 		/// Last checked state seen from either the driver or the user.
 		/// </summary>
 		private bool m_blLast;
+
+		/// <summary>
+		/// Additional driver values that count as checked; null when there are none.
+		/// </summary>
+		private string[] m_astrAlternateValuesForChecked;
 	}
 }
